On the home-address location page, a failed or unfinished location lookup leaves the user stuck. If location permission is refused, no address is found, or the user taps continue before the lookup ends, the only response is a "fatal, close the app" alert. Nothing on screen explains the problem. The page also decides readiness by comparing label text, and a quick double tap can send country and city twice and push two pages. Continue should wait for a lookup that is still running and offer to retry a failed one. Each tap should be handled once, and the labels should explain why no location is shown.

Today the page keeps no record of whether the lookup worked. `ObtenerCiudadYPais` writes the country and city into `lbpais` and `lbciudad`, or writes an error prefix into both. `btncontinuar_Clicked` then reads the labels back. It treats an empty label, the initial "Cargando pais..." / "Cargando ciudad..." text, or anything starting with "Error al obtener" as not ready. The file's own header says it plainly: the labels act as state shared between the lookup and the button handler. That is fragile, because a display string has to match a literal in another method. It is also where the dead ends come from.

Take a first visit where the user refuses location permission. The refusal branch shows "Permiso requerido" and returns without touching the labels. They keep their loading text, so the label still says the page is loading when it never will. A tap on continue matches "Cargando pais..." and shows "Error faltal cierra la app e intenta nuevamente". The same happens when `Geolocation.GetLocationAsync` returns null or geocoding gives no placemark. Nothing in the page ever runs the lookup again, apart from leaving and coming back. It is the same if the user simply taps before the lookup started from `OnAppearing` has finished. The lookup may be about to succeed, but the handler sees the loading text and calls it fatal. Those two `DisplayAlert` calls are not even awaited.

The second weakness is re-entrancy. `btncontinuar_Clicked` is `async void` and awaits three storage reads and `Ins.ActualizaPaisCiudadBase`. Nothing stops a second tap during those awaits, so two quick taps can call the server twice and push two pages onto the stack.

So the page needs its own answer to "do I have a complete country and city". I will add a `ubicacionLista` field. It is set after a placemark arrives, true only when both `CountryName` and `Locality` are non-empty. The exception path sets it to false. This matches the old label rules exactly. A null name used to leave a null label, which `string.IsNullOrEmpty` rejected, and now the same null makes the flag false. An exception used to write the error prefix, which `StartsWith` rejected, and now it clears the flag. The initial loading text was "not ready", and a fresh page starts with the flag false.

One subtlety decides how the flag behaves on the paths that used to leave the labels alone: refusal, no location, no placemark. On a later appearance after an earlier success, those paths left the good country and city in the labels, and continue went ahead with the stored values. I keep that. Those paths do not touch the flag. `MostrarSinUbicacion` writes its message into both labels only while the flag is false. So a first visit with refused permission now shows "Permiso de ubicación denegado" instead of a loading text that never ends. A revisit after a success keeps showing the good names and stays ready.

The lookup now returns `Task<bool>`, the flag's value on each path. Both `OnAppearing` and the retry go through `ConsultarUbicacion`, which keeps the running task in `consultaEnCurso`. A caller that arrives while one is in flight gets the same task. Without this, a retry tapped while the appearance lookup is still awaiting could run a second permission request and a second geocode at the same time. The two would race to write the labels and SecureStorage.

For the button, I considered disabling it by name. But I only know the handler, not how the control is named in the markup. So the handler disables whatever `sender` is as a `VisualElement` and restores it in a `finally`. It also keeps a `procesando` flag that drops any tap arriving while one is handled, which holds even if the sender is not a visual element. To avoid wrapping the whole existing body in a new try block, the old body moves unchanged into `private async Task Continuar()`. `btncontinuar_Clicked` becomes a thin wrapper that guards, disables, awaits `Continuar` and re-enables. The name the markup binds to stays the same.

At the top of `Continuar`, the two label checks give way to one condition: not ready and `ReintentarUbicacion` did not make it ready. That helper first awaits a lookup still running from `OnAppearing`, and if that succeeds it returns true with no prompt. Otherwise it asks "¿Deseas intentarlo de nuevo?" with "Reintentar" and "Cancelar". Cancel returns false quietly. Retry runs the lookup again, which asks for permission again. If that also fails, it shows the same "Error interno" / "Error faltal cierra la app e intenta nuevamente" text as before, now awaited. When the condition holds, `Continuar` simply returns, so the server is still never called without a complete location. The send, the "InscripcionDomi" write and the fixed order of next pages stay as they are.

To trace an example: permission is refused on arrival and then granted on retry. Under the present lines the labels read "Cargando pais..." and "Cargando ciudad...", and the tap ends in the fatal alert with no way forward. Under the new lines the labels read "Permiso de ubicación denegado". The tap disables the button and offers a retry. On "Reintentar" the permission request runs again, the placemark yields the country and city, both are stored and shown, the flag turns true, and the send proceeds to the same next page as today.

A second example is two quick taps after a successful lookup, while `ActualizaPaisCiudadBase` is still waiting on the server. Today both taps pass the label checks, so there are two server calls and possibly two pushes. With the change the second tap finds `procesando` true and returns at once, and the button is disabled until the first tap finishes, whether it succeeds or the save fails.

Several comments would become false and need mending. The header no longer describes the labels as shared state. The `OnAppearing` summary must say labels and stored values are overwritten on success. The refusal, placemark and catch comments currently describe label-text recognition, and they must describe the flag instead. The comment in the send block, that country and city come from storage, stays true.

A test should pin the refusal path. On a first visit the labels show the refusal message, continue with "Cancelar" makes no server call, and "Reintentar" with granted permission reaches `ActualizaPaisCiudadBase`. It should also cover a placemark with a null `Locality`: the city label is blank, the flag is false, and no send happens, as with today's empty-label check. Another case is a revisit where the lookup throws after an earlier success; the flag clears and continue prompts. A last test should show that a second tap during the send produces one call and one push. The existing test that expects the current page to be `InfoDomi` is unaffected, since the page type and its constructor are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each time the page appears, it turns the device location into a country and city, shows them in
- * two labels and saves them in SecureStorage under "pais" and "ciudad". The continue button reads
- * the labels to confirm the lookup succeeded. It then sends the stored token, country and city
- * through Ins. On success it picks the next page from stored keys. The labels act as state shared
- * between the lookup and the button handler.
+ * two labels and saves them in SecureStorage under "pais" and "ciudad". The page keeps its own flag
+ * of whether a complete country and city has been found; the continue button decides from that
+ * flag, waiting for a lookup still running and offering to retry one that failed. It then sends the
+ * stored token, country and city through Ins, one tap at a time. On success it picks the next page
+ * from stored keys.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
@@ -21,33 +22,76 @@
     /// </summary>
     Servicios.Cysalor.Inscripcion Ins = new Servicios.Cysalor.Inscripcion();
 
+    /// <summary>
+    /// True once a lookup returned both a country and a city; the continue handler decides from
+    /// this instead of from the label text.
+    /// </summary>
+    bool ubicacionLista;
+
+    /// <summary>
+    /// The lookup currently running, if any, so a retry joins it instead of starting another.
+    /// </summary>
+    Task<bool> consultaEnCurso;
+
+    /// <summary>
+    /// Set while a tap on continue is being handled, so further taps are ignored.
+    /// </summary>
+    bool procesando;
+
     public InfoDomi()
     {
         InitializeComponent();
     }
     /// <summary>
     /// Runs on every appearance, so coming back to this page repeats the permission request and
-    /// lookup, overwriting labels and stored values.
+    /// lookup, overwriting labels and stored values on success.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await ObtenerCiudadYPais();
-    }
-
-    private async Task ObtenerCiudadYPais()
+        await ConsultarUbicacion();
+    }
+
+    /// <summary>
+    /// Starts a lookup or joins the one already running, so OnAppearing and a retry from the
+    /// continue button never request permission or geocode twice at the same time.
+    /// </summary>
+    private Task<bool> ConsultarUbicacion()
+    {
+        if (consultaEnCurso == null || consultaEnCurso.IsCompleted)
+        {
+            consultaEnCurso = ObtenerCiudadYPais();
+        }
+        return consultaEnCurso;
+    }
+
+    /// <summary>
+    /// Explains in both labels why there is no location, but only while no earlier lookup has
+    /// succeeded, so a good country and city already shown stay on screen.
+    /// </summary>
+    private void MostrarSinUbicacion(string mensaje)
+    {
+        if (!ubicacionLista)
+        {
+            lbciudad.Text = mensaje;
+            lbpais.Text = mensaje;
+        }
+    }
+
+    private async Task<bool> ObtenerCiudadYPais()
     {
         try
         {
             // Verificar si tiene permisos
             var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
-            // On refusal the labels are left unchanged, so the continue check still decides from
-            // their current text.
+            // On refusal the readiness flag is left unchanged; labels get a message only if no
+            // location was found before.
             if (status != PermissionStatus.Granted)
             {
                 await Application.Current.MainPage.DisplayAlert("Permiso requerido", "Se necesita acceso a la ubicación para continuar", "OK");
-                return;
+                MostrarSinUbicacion("Permiso de ubicación denegado");
+                return ubicacionLista;
             }
 
             // Obtiene la ubicación actual
@@ -57,8 +101,8 @@
             {
                 // Geocodificación
                 var placemarks = await Geocoding.GetPlacemarksAsync(location);
-                // Only the first placemark is used; a null or empty result leaves both labels and
-                // storage untouched.
+                // Only the first placemark is used; a null or empty result leaves storage and the
+                // readiness flag untouched, and only labels without a location get a message.
                 var placemark = placemarks?.FirstOrDefault();
 
                 if (placemark != null)
@@ -73,29 +117,90 @@
 
                     lbciudad.Text = ciudad;
                     lbpais.Text = pais;
-                }
-            }
+
+                    // Ready only when both names came back; a missing one still blocks the send.
+                    ubicacionLista = !string.IsNullOrEmpty(pais) && !string.IsNullOrEmpty(ciudad);
+                }
+                else
+                {
+                    MostrarSinUbicacion("No se encontró tu ciudad");
+                }
+            }
+            else
+            {
+                MostrarSinUbicacion("No se pudo obtener la ubicación");
+            }
+            return ubicacionLista;
         }
         catch (Exception ex)
         {
-            // Both labels get the same prefixed text, which the continue handler recognises with
-            // StartsWith.
+            // Both labels show the error, and the page is no longer ready to send, even after an
+            // earlier success.
             lbciudad.Text = "Error al obtener la ubicación: " + ex.Message;
             lbpais.Text = "Error al obtener la ubicación: " + ex.Message;
-        }
+            ubicacionLista = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a lookup still running and, if that does not give a location, offers to run it
+    /// again. Returns true only when a complete country and city is ready.
+    /// </summary>
+    private async Task<bool> ReintentarUbicacion()
+    {
+        if (consultaEnCurso != null && !consultaEnCurso.IsCompleted && await consultaEnCurso)
+        {
+            return true;
+        }
+        bool reintentar = await DisplayAlert("Ubicación no disponible", "No se pudo obtener tu país y ciudad. ¿Deseas intentarlo de nuevo?", "Reintentar", "Cancelar");
+        if (!reintentar)
+        {
+            return false;
+        }
+        if (await ConsultarUbicacion())
+        {
+            return true;
+        }
+        await DisplayAlert("Error interno", "Error faltal cierra la app e intenta nuevamente", "Ok");
+        return false;
     }
 
     private async void btncontinuar_Clicked(object sender, EventArgs e)
     {
-        // A label still showing its initial "Cargando..." text, the error text or nothing means
-        // the lookup never finished, failed or found no name, so the server is not called.
-        if (string.IsNullOrEmpty(lbpais.Text) || lbpais.Text == "Cargando pais..." || lbpais.Text.StartsWith("Error al obtener"))
-        {
-            this.DisplayAlert("Error interno", "Error faltal cierra la app e intenta nuevamente", "Ok");  
-        }
-        else if (string.IsNullOrEmpty(lbciudad.Text) || lbciudad.Text == "Cargando ciudad..." || lbciudad.Text.StartsWith("Error al obtener"))
-        {
-            this.DisplayAlert("Error interno", "Error faltal cierra la app e intenta nuevamente", "Ok");
+        // Ignores taps while a previous one is still retrying the lookup or talking to the server,
+        // so one tap yields at most one send and one page pushed.
+        if (procesando)
+        {
+            return;
+        }
+        procesando = true;
+        var elemento = sender as VisualElement;
+        if (elemento != null)
+        {
+            elemento.IsEnabled = false;
+        }
+        try
+        {
+            await Continuar();
+        }
+        finally
+        {
+            procesando = false;
+            if (elemento != null)
+            {
+                elemento.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task Continuar()
+    {
+        // Without a complete country and city, after waiting for or retrying the lookup, the
+        // server is not called.
+        if (!ubicacionLista && !await ReintentarUbicacion())
+        {
+            return;
         }else
         {
             // Country and city come from storage, not the labels; both are written together by the
